The data view tests only ever open one record per run, and each record starts at the same moment. Nothing checks that opening a second record fully replaces the first: its header, count, chart and stored data. The parameter checks also try just one bad value per field and never touch the ends of the stated ranges (1.0 to 6500.0 volts, 0.01 to 1.00 PF). Records with their own start time are needed, along with cases that pin both behaviours, so a regression in reloading or in range checks shows up.

Every record these tests build goes through WriteRecord, which passes a fixed start of 2026/02/03 04:05:00 to CLUDataFileTests.MakeRecord. Two records written in the same test differ only in their GUID file name, settings and samples. Their begin and end labels are identical, so a test that opens one record after another cannot show through LblBeginDateTimeValue which one is on screen. That is the gap I want to close first, because the obvious next case for a file viewer is opening a second file over the first. Nothing in the class covers it today.

The smallest way to make records distinguishable is an optional start time on WriteRecord. C# cannot take a DateTime constant as a default, so I make the parameter a nullable DateTime defaulting to null and use start ?? new DateTime(2026, 2, 3, 4, 5, 0) in the MakeRecord call. Every existing call passes five arguments and keeps exactly the start it has today, so the assertions on "2026/02/03 04:05:00" and "04:05:20" stay true without touching those tests. I also extend the summary so the default is written down.

I considered a separate overload, or passing the serial number as well. The serial only shows up in the PDF report, which one test already checks against "S000001". The start is what the header labels show, so the start alone is enough for the new case. An extra overload would just duplicate the kind-switching logic that WriteRecord already wraps with its save-and-restore of CLUDeviceInfo.DeviceKind.

For the replacement test I write the first record as the AC test does: 200 V, PF 0.5, Type1p2, samples 10, 20 and 5. Opening it gives count "3" and chart values 1.0, 2.0 and 0.5, which I assert again so the test knows the first file really loaded. The second record starts an hour later, at 05:05:00, with 100 V, PF 1.0 and samples 4 and 8. Today's code offers no way to write it with a different start. With the new parameter, opening it should give begin "2026/02/03 05:05:00" and end "05:05:10", since two samples 10 s apart end one interval after the start. It should also give count "2", voltage text "100.0" and PF text "1.00"; the format follows from the "200.0" and "0.50" seen for the AC file. The chart should read 4 × 100 × 1.0 / 1000 = 0.4 and 0.8. Each of these differs from the first record, so a view that kept any stale value would fail at least one check.

I also read the form's mData through Data() and compare its Data sequence with { 4f, 8f }, the same way the save test compares a file it has read back. That catches a reload that redraws the chart from the new file but appends samples to, or keeps, the old CLUData. The screen would look right while a later save writes mixed data.

I deliberately do not edit parameters on the first record before opening the second. The program may ask whether to keep changes when a new file is opened. I cannot be sure of that without running it, and an unanswered message would hang the test rather than fail it. The plain reload is the part I can state with confidence.

The second gap is in range checking. The existing edit test refuses an empty voltage and a PF of 1.5, but it never tests a value at or just beyond either end. The messages themselves state the ranges as 1.0～6500.0 and 0.01～1.00. An off-by-one in a comparison, say > where >= was meant, would pass every current check. So the new test types 6500 and 1 for voltage, then 0.01 and 1 for PF, and confirms through the chart that each was accepted. It also types 6500.1, 0.9, 0 and 1.01 and confirms each is refused.

The refusal path always takes the same three steps: start Type, answer the message with OK, then Finish the returned IAsyncResult. Writing that four times inline would bury the values. I add a small private helper that does the three steps and returns the message text. The existing edit test keeps its inline form; rewriting it is not needed here and would only churn a test that already works.

For refused values I assert that the message ends with the range text. The empty-voltage message shows "有効範囲：1.0～6500.0" and the PF message "有効範囲：0.01～1.00". The wording before the range probably matches the "入力した値が不正です。" prefix of the PF case, but I only pin the range suffix, which both known messages share. After each refusal I assert the stored Voltage or PF through Data().Header.DeviceSetting. Then I type the last valid value again, as the existing test does after its refusals, so the box does not go on holding the rejected text.

The numbers are chosen so rounding to four decimals leaves clean values. The record has samples 10 and 20 at Type1p2, and mode index 4 is selected first, as the existing test shows is needed for typed values to take effect. Voltage 6500 with PF 1.0 gives 10 × 6500 / 1000 = 65.0 and 130.0. Voltage 1 gives 0.01 and 0.02. For the PF ends I first set voltage to 1000. Then PF 0.01 gives 10 × 1000 × 0.01 / 1000 = 0.1 and 0.2. At 1 V those products would be 0.0001 and 0.0002, too close to the rounding in ChartValues. PF 1 gives 10.0 and 20.0. The floating product for 0.01 is slightly off 0.1 in double arithmetic, but Math.Round to four places in ChartValues removes that.

The order of steps matters for the stored-value checks. Voltage ends at 1 before the two voltage refusals, so the header must still hold 1.0 after 6500.1 and after 0.9. PF is 0.01 when 0 is refused and 1.0 when 1.01 is refused, so those are the values asserted. The last chart check, 10.0 and 20.0, proves that retyping the valid value after a refusal leaves the computation where it was.

Nothing outside the class depends on the changed helper. Dispose still resets DeviceKind, and both new tests use UNIDENTIFIED, so they leave no static state behind. The file's opening comment lists what the tests cover. I mend it to mention reopening a record and the range limits, so it stays a true summary.

@@ -3,8 +3,9 @@
  * Type or Start, the file or message dialog is answered, and Finish is called on the returned
  * IAsyncResult, while control text and private fields are read by name. WriteRecord produces input
  * files with the same CLUData writer the program uses. The tests cover the tray start, opening AC
- * and DC records, editing measurement parameters against the chart's values, drag zoom, and saving
- * and printing a report. Dispose closes the driven program and resets the static device kind that
+ * and DC records, opening a second record over the first, editing measurement parameters against
+ * the chart's values and at the limits of their ranges, drag zoom, and saving and printing a
+ * report. Dispose closes the driven program and resets the static device kind that
  * some tests change.
  */
 using System;
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// A record file as the program writes it.
+        /// A record file as the program writes it; without a start it begins at 2026/02/03 04:05:00.
         /// </summary>
-        private string WriteRecord(DeviceKindEnum kind, DeviceSettingInformation.TypeT type, double voltage, double pf, float[] samples)
+        private string WriteRecord(DeviceKindEnum kind, DeviceSettingInformation.TypeT type, double voltage, double pf, float[] samples, DateTime? start = null)
         {
             // The kind decides how the record is written (a DC kind writes dashes for type, PF and
             // frequency), so it is set only while writing and then put back.
@@ -58,7 +59,7 @@
             DeviceSettingInformation setting = new DeviceSettingInformation(type, voltage, DeviceSettingInformation.FreqT.Freq50, pf, DeviceSettingInformation.IntervalT.Interval10s, 0.1, DeviceSettingInformation.MemoryT.EndStop);
             // A GUID in the name keeps files apart when one test writes several records.
             string file = Path.Combine(mDir, "record" + Guid.NewGuid().ToString("N") + ".csv");
-            CLUDataFileTests.MakeRecord("S000001", new DateTime(2026, 2, 3, 4, 5, 0), setting, samples).WriteFile(file);
+            CLUDataFileTests.MakeRecord("S000001", start ?? new DateTime(2026, 2, 3, 4, 5, 0), setting, samples).WriteFile(file);
             CLUDeviceInfo.DeviceKind = current;
             return file;
         }
@@ -80,6 +81,17 @@
         private CLUData Data()
         {
             return mApp.UI(() => mApp.Get<CLUData>("mData"));
+        }
+
+        /// <summary>
+        /// Types a value the program refuses, answers the message with OK and returns its text.
+        /// </summary>
+        private string TypeRefused(string box, string value)
+        {
+            IAsyncResult typed = mApp.Type(box, value);
+            string message = mApp.AnswerMessage(DialogResult.OK);
+            mApp.Finish(typed);
+            return message;
         }
 
         [Fact]
@@ -138,6 +150,32 @@
 
             Assert.Equal("2", mApp.Text("LblDataCount"));
             Assert.Equal(new double[] { 1.5, 2.5 }, ChartValues());
+        }
+
+        [Fact]
+        public void OpeningASecondFileReplacesTheFirst()
+        {
+            // The second record starts an hour later, has other settings and fewer samples, so
+            // every value checked below differs between the two.
+            string first = WriteRecord(DeviceKindEnum.UNIDENTIFIED, DeviceSettingInformation.TypeT.Type1p2, 200, 0.5, new float[] { 10f, 20f, 5f });
+            string second = WriteRecord(DeviceKindEnum.UNIDENTIFIED, DeviceSettingInformation.TypeT.Type1p2, 100, 1.0, new float[] { 4f, 8f }, new DateTime(2026, 2, 3, 5, 5, 0));
+            StartRestored();
+
+            OpenFile(first);
+            Assert.Equal("3", mApp.Text("LblDataCount"));
+            Assert.Equal(new double[] { 1.0, 2.0, 0.5 }, ChartValues());
+
+            OpenFile(second);
+
+            Assert.Equal("2026/02/03 05:05:00", mApp.Text("LblBeginDateTimeValue"));
+            Assert.Equal("2026/02/03 05:05:10", mApp.Text("LblEndDateTimeValue"));
+            Assert.Equal("2", mApp.Text("LblDataCount"));
+            Assert.Equal("100.0", mApp.Text("TxtMeasurementParamsVoltage"));
+            Assert.Equal("1.00", mApp.Text("TxtMeasurementParamsPF"));
+            // 4 × 100 × 1.0 / 1000 = 0.4 and 8 gives 0.8; none of the first record's points remain.
+            Assert.Equal(new double[] { 0.4, 0.8 }, ChartValues());
+            Assert.Equal(100, Data().Header.DeviceSetting.Voltage);
+            Assert.Equal(new float[] { 4f, 8f }, Data().Data.ToArray());
         }
 
         [Fact]
@@ -195,6 +233,45 @@
         }
 
         [Fact]
+        public void ParameterLimitsAreAcceptedAndValuesJustOutsideAreRefused()
+        {
+            string file = WriteRecord(DeviceKindEnum.UNIDENTIFIED, DeviceSettingInformation.TypeT.Type1p2, 100, 1.0, new float[] { 10f, 20f });
+            StartRestored();
+            OpenFile(file);
+            mApp.Finish(mApp.Start(() => mApp.Get<ComboBox>("CmbMeasurementParamsMode").SelectedIndex = 4));
+
+            // Both ends of the voltage range are accepted: 10 × 6500 × 1.0 / 1000 = 65.0 and
+            // 10 × 1 × 1.0 / 1000 = 0.01.
+            mApp.Finish(mApp.Type("TxtMeasurementParamsVoltage", "6500"));
+            Assert.Equal(new double[] { 65.0, 130.0 }, ChartValues());
+            mApp.Finish(mApp.Type("TxtMeasurementParamsVoltage", "1"));
+            Assert.Equal(new double[] { 0.01, 0.02 }, ChartValues());
+
+            // Just outside either end is refused with the range in the message, the setting keeps
+            // 1, and the valid value is typed again afterwards.
+            Assert.EndsWith("有効範囲：1.0～6500.0", TypeRefused("TxtMeasurementParamsVoltage", "6500.1"));
+            Assert.Equal(1.0, Data().Header.DeviceSetting.Voltage);
+            mApp.Finish(mApp.Type("TxtMeasurementParamsVoltage", "1"));
+            Assert.EndsWith("有効範囲：1.0～6500.0", TypeRefused("TxtMeasurementParamsVoltage", "0.9"));
+            Assert.Equal(1.0, Data().Header.DeviceSetting.Voltage);
+
+            // At 1000 V the PF ends give 10 × 1000 × 0.01 / 1000 = 0.1 and 10 × 1000 × 1 / 1000 = 10.
+            mApp.Finish(mApp.Type("TxtMeasurementParamsVoltage", "1000"));
+            mApp.Finish(mApp.Type("TxtMeasurementParamsPF", "0.01"));
+            Assert.Equal(new double[] { 0.1, 0.2 }, ChartValues());
+            Assert.EndsWith("有効範囲：0.01～1.00", TypeRefused("TxtMeasurementParamsPF", "0"));
+            Assert.Equal(0.01, Data().Header.DeviceSetting.PF);
+            mApp.Finish(mApp.Type("TxtMeasurementParamsPF", "0.01"));
+
+            mApp.Finish(mApp.Type("TxtMeasurementParamsPF", "1"));
+            Assert.Equal(new double[] { 10.0, 20.0 }, ChartValues());
+            Assert.EndsWith("有効範囲：0.01～1.00", TypeRefused("TxtMeasurementParamsPF", "1.01"));
+            Assert.Equal(1.0, Data().Header.DeviceSetting.PF);
+            mApp.Finish(mApp.Type("TxtMeasurementParamsPF", "1"));
+            Assert.Equal(new double[] { 10.0, 20.0 }, ChartValues());
+        }
+
+        [Fact]
         public void DragZoomsTheTimeAxisAndRightClickShowsAllAgain()
         {
             string file = WriteRecord(DeviceKindEnum.UNIDENTIFIED, DeviceSettingInformation.TypeT.Type1p2, 100, 1.0, Enumerable.Range(1, 20).Select(i => (float)i).ToArray());
